The longer tests (playing in order, speed keys, undo and redo, clearing effects, hiding and muting) spell out the same steps by hand again and again: remember the output position, press a Shift+Alt shortcut, look for the message; or rename the world and let a frame pass. Often one remembered position serves several presses, so a message from an earlier press can satisfy a later check. In these tests, please have each repeated step stated once, and each message check accept only what its own press printed. Every existing check must stay.

The five tests I am looking at all follow one rhythm. They store `Mark` in a local, press a Shift+Alt shortcut, and then assert that `Since(m)` contains a text starting with `[message] `. The rhythm is sound, but it is written out by hand fourteen times, and the prefix, the mark and the press are repeated each time. What differs from one use to the next is only the key and the wording, and those are the two things a reader wants to see.

The repetition also hides a weakness. In the play-in-order test the mark is taken once, before the first press of I, and both message checks read from it. Between them the same key is pressed two more times. The comment just above the first press speaks of a pause, so the second press probably prints the paused message already. The final check would then be satisfied by old output.

Take that test with the mark at position 100. The first press prints `[message] Recordings playing in order`, and the second probably prints `[message] Recordings paused`. If the fourth press stops printing anything, `Since(100)` still holds the earlier paused line and the assertion passes. With the mark taken immediately before the fourth press, the text read back contains only what follows that press, so the same fault makes the assertion fail.

The lines after that check do compare the second placement's time across ten frames, so a replay that keeps running is still caught. What slips through today is narrower: the replay pauses but the player is not told. Since the assertion is plainly meant to cover the message, I want it to do so for the press it stands beside.

The fix is one private static method on the test class, `ShiftAltSays`, taking the key and the message. It takes the mark, calls `ShiftAlt`, and asserts on `Since(m)` with the prefix added. Because the mark lives inside the method, a test can no longer share it between two presses by accident. The present checks already run directly after `ShiftAlt` returns, so reading the output at that point is not a new assumption.

I consider a more general version that accepts a delegate for the step. It would cover clicks and other keys, but every message check in these five tests follows a Shift+Alt press, so each call would carry a lambda around the same function. Passing a `KeyCode` is shorter and reads like the shortcut itself. Were I to go with the delegate, I would have to write `System.Action` in full or import `System`, and the import would make the plain `Object` used here ambiguous.

Another route is to keep the locals and simply reassign `m = Mark` before every press. The clear-effects test already does this for its second and third clears, and it works. It also adds one more line to each repetition and depends on the next author remembering it, which is exactly what goes missing in the play-in-order test. I prefer the arrangement where forgetting is not possible.

Changing worlds is the other repeated sequence. The speed test and the undo test both assign `ZNet.World.m_name` and then run `Host.Frame()`, six times between them, and several of those pairs are squeezed onto one line with other statements. The frame matters, because the plug-in probably notices the new name only when a frame runs. A small `EnterWorld` method keeps the name and the frame together, so that the second half cannot be dropped.

I do not fold the `try` and `finally` into that method. In the speed test the cleanup first resets `UseSharedTimeScale` and calls `Instances.StopAll()` before going back, and that order should stay as it is. In the undo test one round trip has nothing between leaving and returning. A method wrapping a whole visit would need an empty body there, so two plain calls are clearer, and the existing `finally` blocks still bring the world back to `StandIn` when an assertion fails.

In the undo test, the mark for the removal case is currently taken before Shift+Backspace and read after Shift+Alt+Z. With the new method it moves to just before the undo. The asserted text begins with `Undone:`, so it belongs to the undo and not to the removal, and the narrower window loses nothing. The earlier undo and redo checks gain the same separation, even though their texts already differ.

The speed test needs slightly more care, because two Comma presses sit before one check. The speed goes from 1.25 to 1 and then to 0.75, and only the second press should announce 0.75x. So the first Comma stays an ordinary `ShiftAlt` and the second becomes the checked one. Today the check passes if either press prints 0.75x; afterwards the first press printing it is not enough. The comment about steps of 0.25 remains true as written.

In the clear-effects test the expected number is part of the message. If `live` is 3, the present lines look for `[message] Cleared 3 effect(s)` after the mark, and the new call builds the same string from `"Cleared " + live + " effect(s)"`. The counts must still be read before the press, because the clear changes them. I also let the check that `fx` is above zero run before the clear instead of after it. It tests the same stored value, and an empty scene is then reported before anything else happens.

The hide and show test has one more repetition of the same sort: the expression counting enabled renderers appears three times. I give it a local function, `Visible`, called once for the baseline and once after each press. It must be a function and not a stored value, since the scene has to be counted afresh each time. With a baseline of 12, hiding must give fewer than 12 and showing must give exactly 12, as now.

No separate test is needed for the two methods, since the tests themselves exercise them. What has to hold is that every message text, count, comparison and `Silent` check survives with its value unchanged, and that no leftover use of `m` remains where the local goes away. The only difference in strictness is the later starting point for the message checks. If one of them fails because of it, that press does not print its own message, and that is worth knowing.

@@ -25,6 +25,28 @@
         /// not reset, so they carry over from one test to the next.
         /// </summary>
         public Jobs() { Reset(); }
+
+        /// <summary>
+        /// Presses Shift+Alt with the key and checks that this very press printed the message. The
+        /// mark is taken right before the press, so the same text printed by an earlier press of
+        /// the test does not count.
+        /// </summary>
+        static void ShiftAltSays(KeyCode key, string message)
+        {
+            int m = Mark;
+            ShiftAlt(key);
+            Assert.Contains("[message] " + message, Since(m));
+        }
+
+        /// <summary>
+        /// Goes to the world of the given name: the current world is renamed, and a frame passes
+        /// so that the change is seen. A test that leaves "StandIn" must come back to it.
+        /// </summary>
+        static void EnterWorld(string name)
+        {
+            ZNet.World.m_name = name;
+            Host.Frame();
+        }
 
         [Fact]
         public void J01_Start()
@@ -246,9 +268,7 @@
             Click("0#5"); Type("2\n");
             Key(KeyCode.Escape);
             b.Inst.Scrub(0.5f); // the second is held where it was scrubbed to until its turn, also across a pause
-            int m = Mark;
-            ShiftAlt(KeyCode.I);
-            Assert.Contains("[message] Recordings playing in order", Since(m));
+            ShiftAltSays(KeyCode.I, "Recordings playing in order");
             ShiftAlt(KeyCode.I);
             ShiftAlt(KeyCode.I);
             Host.Frames(10);
@@ -257,8 +277,9 @@
             // A 2-second recording waits 130 frames.
             Host.Frames((int)(a.Inst.Duration * 60f) + 10);
             Assert.True(a.Inst.Done && b.Inst.Now > 0f);
-            ShiftAlt(KeyCode.I);
-            Assert.Contains("[message] Recordings paused", Since(m));
+            // The key was already used for a pause above, so only the message of this press
+            // counts.
+            ShiftAltSays(KeyCode.I, "Recordings paused");
             float t = b.Inst.Now;
             Host.Frames(10);
             // While paused, ten frames must leave the second placement's time unchanged.
@@ -314,14 +335,12 @@
             for (int i = 0; i < 600 && Sounds().Length == 0; i++) Host.Frame();
             ShiftAlt(KeyCode.O);
             Click("Walk and wall");
-            int m = Mark;
             // As the messages show, each Period raises the speed by 0.25 and each Comma lowers it
             // by 0.25: 1 becomes 1.25, and two Commas then give 0.75.
-            ShiftAlt(KeyCode.Period);
-            Assert.Contains("[message] Speed of 'Walk and wall': 1.25x", Since(m));
+            ShiftAltSays(KeyCode.Period, "Speed of 'Walk and wall': 1.25x");
             Assert.Contains("{1=1.25}", Ui.Dump());
-            ShiftAlt(KeyCode.Comma); ShiftAlt(KeyCode.Comma);
-            Assert.Contains("[message] Speed of 'Walk and wall': 0.75x", Since(m));
+            ShiftAlt(KeyCode.Comma);
+            ShiftAltSays(KeyCode.Comma, "Speed of 'Walk and wall': 0.75x");
             // Below a quarter speed its sounds are muted, and heard again at a quarter.
             ShiftAlt(KeyCode.Comma); ShiftAlt(KeyCode.Comma); ShiftAlt(KeyCode.Comma);
             Assert.True(Sounds().Length > 0 && Sounds().All(x => x.mute));
@@ -334,12 +353,9 @@
             Assert.Contains("placement " + p.Pid + " | world StandIn | speed 0.25", File.ReadAllText(Path.Combine(Plugin.DataDir, "Time Scale Data.txt")));
             // Use Saved Time Scale Data For New Placements: in another world a new placement takes the saved speed.
             Plugin.UseSharedTimeScale.Value = true;
-            // Renaming the world and letting a frame pass makes the next placement count as one in
-            // another world.
-            ZNet.World.m_name = "Second";
-            Host.Frame();
+            EnterWorld("Second");
             try { Assert.Equal(0.25f, Place(Rec).Inst.TS); }
-            finally { Plugin.UseSharedTimeScale.Value = false; Instances.StopAll(); ZNet.World.m_name = "StandIn"; Host.Frame(); }
+            finally { Plugin.UseSharedTimeScale.Value = false; Instances.StopAll(); EnterWorld("StandIn"); }
             // Back in the first world, its one placement is expected again, and its speed is set
             // back to 1.
             Instances.SetTS(Assert.Single(Instances.List), 1f);
@@ -349,14 +365,11 @@
         public void J17_UndoRedo()
         {
             Placed p = Place(Rec);
-            int m = Mark;
             // Shift+Alt+Z undoes and Shift+Alt+X redoes. The redone placement must stand at the
             // same position, and the console's ct_undo works like the key.
-            ShiftAlt(KeyCode.Z);
-            Assert.Contains("[message] Undone: placing 'Walk and wall'", Since(m));
+            ShiftAltSays(KeyCode.Z, "Undone: placing 'Walk and wall'");
             Assert.Empty(Instances.List);
-            ShiftAlt(KeyCode.X);
-            Assert.Contains("[message] Redone: placing 'Walk and wall'", Since(m));
+            ShiftAltSays(KeyCode.X, "Redone: placing 'Walk and wall'");
             Assert.Equal(p.Pos, Assert.Single(Instances.List).Pos);
             StandIn.World.Console("ct_undo");
             Assert.Empty(Instances.List);
@@ -366,22 +379,21 @@
             Click("0"); Type("4\n"); // its Group box
             Click("0"); Type("2\n"); // the first empty box now: its Delay
             Key(KeyCode.Escape);
-            m = Mark;
             // Everything is removed and then the removal is undone, so the restored placement must
             // keep its group, delay and id.
             Key(KeyCode.LeftShift, KeyCode.Backspace);
-            ShiftAlt(KeyCode.Z);
-            Assert.Contains("[message] Undone: removing 1 placed recording(s)", Since(m));
-            // The world is left and re-entered by renaming it, with a frame after each change.
-            ZNet.World.m_name = "Second"; Host.Frame(); ZNet.World.m_name = "StandIn"; Host.Frame();
+            ShiftAltSays(KeyCode.Z, "Undone: removing 1 placed recording(s)");
+            // The world is left and re-entered, so what is checked next was saved and loaded.
+            EnterWorld("Second");
+            EnterWorld("StandIn");
             Placed q = Assert.Single(Instances.List);
             Assert.Equal((4, 2f, p.Pid), (q.Group, q.Delay, q.Pid));
             // Removed, then on in another world: the undo does not put it into that world.
             Key(KeyCode.LeftShift, KeyCode.Backspace);
             // After removing in the first world, the undo is pressed in the second one and must
             // put nothing back there.
-            try { ZNet.World.m_name = "Second"; Host.Frame(); ShiftAlt(KeyCode.Z); Assert.Empty(Instances.List); }
-            finally { ZNet.World.m_name = "StandIn"; Host.Frame(); }
+            try { EnterWorld("Second"); ShiftAlt(KeyCode.Z); Assert.Empty(Instances.List); }
+            finally { EnterWorld("StandIn"); }
         }
 
         [Fact]
@@ -392,25 +404,20 @@
             ShiftAlt(KeyCode.I);
             // Play waits up to 600 frames for the placement to have live effects.
             for (int i = 0; i < 600 && p.Inst.LiveCount == 0; i++) Host.Frame();
-            int live = p.Inst.LiveCount, m = Mark;
+            int live = p.Inst.LiveCount;
             Assert.True(live > 0);
-            ShiftAlt(KeyCode.Backspace);
             // The clear must report exactly the live count read just before it.
-            Assert.Contains("[message] Cleared " + live + " effect(s)", Since(m));
+            ShiftAltSays(KeyCode.Backspace, "Cleared " + live + " effect(s)");
             Assert.Equal(0, p.Inst.LiveCount);
             // The poof of a removal: each of its effect objects is counted once.
             Key(KeyCode.LeftShift, KeyCode.Backspace);
             // Removing the placement makes a poof. Every EffectMarker object now in the scene is
             // counted, and the clear must report that same number.
             int fx = Object.FindObjectsOfType<EffectMarker>().Length;
-            m = Mark;
-            ShiftAlt(KeyCode.Backspace);
             Assert.True(fx > 0);
-            Assert.Contains("[message] Cleared " + fx + " effect(s)", Since(m));
-            m = Mark;
+            ShiftAltSays(KeyCode.Backspace, "Cleared " + fx + " effect(s)");
             // A second clear finds nothing, so it reports 0.
-            ShiftAlt(KeyCode.Backspace);
-            Assert.Contains("[message] Cleared 0 effect(s)", Since(m));
+            ShiftAltSays(KeyCode.Backspace, "Cleared 0 effect(s)");
         }
 
         [Fact]
@@ -419,19 +426,16 @@
             Placed p = Place(Rec);
             // Enabled renderers are counted first. Hiding must lower the count, and showing must
             // restore exactly this number.
-            int shown = Object.FindObjectsOfType<Renderer>().Count(r => r.enabled), m = Mark;
-            ShiftAlt(KeyCode.H);
-            Assert.Contains("[message] Recorded characters: hidden", Since(m));
-            Assert.True(Object.FindObjectsOfType<Renderer>().Count(r => r.enabled) < shown);
-            ShiftAlt(KeyCode.H);
-            Assert.Contains("[message] Recorded characters: visible", Since(m));
-            Assert.Equal(shown, Object.FindObjectsOfType<Renderer>().Count(r => r.enabled));
-            // Shift+Alt+M switches the placement's Silent flag off and on again.
-            ShiftAlt(KeyCode.M);
-            Assert.Contains("[message] Sounds off", Since(m));
+            int Visible() => Object.FindObjectsOfType<Renderer>().Count(r => r.enabled);
+            int shown = Visible();
+            ShiftAltSays(KeyCode.H, "Recorded characters: hidden");
+            Assert.True(Visible() < shown);
+            ShiftAltSays(KeyCode.H, "Recorded characters: visible");
+            Assert.Equal(shown, Visible());
+            // Shift+Alt+M turns the sounds off and on again; the placement's Silent flag follows.
+            ShiftAltSays(KeyCode.M, "Sounds off");
             Assert.True(p.Inst.Silent);
-            ShiftAlt(KeyCode.M);
-            Assert.Contains("[message] Sounds on", Since(m));
+            ShiftAltSays(KeyCode.M, "Sounds on");
             Assert.False(p.Inst.Silent);
         }
 
